On the compliance template details tab, ticking "all" for vessel types or management types selects every item, but unticking one item afterwards leaves the "all" choice switched on. The owning screen copies that choice into the template's auto-association, so a template can be saved as applying to everything although the user has just excluded something.

Unticking a single item should switch off "all" for that list only and leave the other ticks as they are. Ticking every item by hand should not switch "all" on, and loading a template should behave as before.

IsVTYAll and IsVMOAll work in one direction only. When either flag really changes and its list has items, the setter pushes the new value onto every item in that list. Nothing goes the other way. OnItemSelectionChanged marks the tab dirty unless it is initialising, recounts the selected items and finally notifies the owner, but it never looks at the two flags. Once "all" is on, it stays on whatever the user does to individual items.

That matters because the flags are more than a display aid. The owning view model copies IsVTYAll and IsVMOAll straight into the template's AutoAssociation when it gathers the details. A flag that contradicts the ticks therefore ends up in the entity it hands on. The individual identifiers are probably gathered from the ticked items as well, but a true "all" flag next to a partial list is at best ambiguous, and most likely the flag wins.

Take five vessel types, A to E. The user ticks "all", so IsVTYAll is true, all five are selected and SelectedItemCount is 5. The user then unticks C. Today the tab is dirty, the count drops to 4, and IsVTYAll is still true, so the owner copies true. With the new lines the same click gives a count of 4 and IsVTYAll false, with A, B, D and E still ticked. IsVMOAll is untouched, because each flag is compared only with its own list.

The obvious move, assigning IsVTYAll = false from the callback, would be wrong. The setter treats false as "untick everything", so excluding C would also wipe A, B, D and E. What I want is the flag to change and the bindings to hear about it, without the setter's push onto the items. Calling Set with the property expression and the backing field does exactly that, and it is the call the setter itself uses to store the value and raise the notification.

The second trap is the bulk selection itself. When the user ticks "all", Set has already stored true before the first item changes. The items then change one at a time, and each change probably invokes OnItemSelectionChanged. After A is ticked, B to E are still unticked, so a plain check for any unselected item would switch the flag straight back off in the middle of the loop. The user would end up with five ticked items and "all" off. So the check has to know that a bulk change is running, which is what _isApplyingAll records. The false direction is harmless in this respect, since the flag is already false by then, but both directions go through the same helper.

I considered reusing _isIntialising for that purpose and decided against it. That field also suppresses AddIsDirty, and a user ticking "all" is a genuine edit that must still mark the tab dirty. A separate field keeps the two meanings apart: _isIntialising says the code is loading or mapping, and _isApplyingAll says a select-all is being carried out. The helper resets its field in a finally block, because a listener that throws halfway through would otherwise leave the check disabled until a later select-all ran to completion.

The check also stays out of the way while _isIntialising is set. During loading and mapping, items and flags can pass through combinations that are not user choices, and a stored "all" must not be lost because of the order in which values arrive. Skipping the check there means mapping ends with whatever the mapping code decides, just as it does now.

I am deliberately not adding the reverse rule. Ticking the last item by hand could switch "all" on, but the two are not clearly the same choice: "all" may well be meant to cover types added later, while five explicit ticks name five types. Turning one into the other silently would change what gets saved for a user who never asked for it. Someone who wants "all" back can tick the box again, and because the flag is now false, that is a real change and selects every item. Today that first click would turn the flag off and clear the remaining four.

Order inside the callback matters too. The flags have to be corrected before RaiseCommandChanges runs, so that an owner re-evaluating its commands reads the new state. I put the check right after the dirty marking, ahead of the recount; the counts depend only on the items, so they are unaffected. A null list is skipped, and an empty one has no unselected item, so in either case the flag stays as it is.

A test should pin down several things: ticking "all" leaves the flag true with every item selected and the tab dirty; unticking one item turns off only that list's flag and keeps the others selected; the flag is already false when the owner callback runs for that click; ticking the item again by hand leaves the flag false; and loading a template stored with "all" still shows it as on, without marking the tab dirty. The same cases should run for the management types, since the two flags are handled by parallel lines.

@@ -4,7 +4,8 @@
  * stored template by id or creates a blank one. In edit mode the stored auto-association is mapped
  * onto the checkable vessel-type and management-type items. In copy mode the template's id and
  * text fields are cleared instead. Selection changes and edits to the details all end in the
- * owner-supplied callback, and Cleanup unhooks that wiring and drops the lists.
+ * owner-supplied callback, and Cleanup unhooks that wiring and drops the lists. When the user
+ * unchecks a single item, the select-all flag of that list is switched off as well.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Win32;
@@ -43,6 +44,11 @@
         /// not mark the tab dirty for changes the code made itself.
         /// </summary>
         private bool _isIntialising;
+        /// <summary>
+        /// True while a select-all flag is being pushed onto its items, so the half-applied state
+        /// in between does not switch that flag off again.
+        /// </summary>
+        private bool _isApplyingAll;
         #endregion
 
         #region Public Properties
@@ -120,11 +126,11 @@
             set
             {
                 // Runs only on a real change and only with a non-empty list: true checks every
-                // vessel type, false unchecks every one. ToList iterates a snapshot of the
-                // collection.
+                // vessel type, false unchecks every one. ClearOutdatedAllFlags bypasses this
+                // setter, so switching the flag off there leaves the items alone.
                 if (Set(() => IsVTYAll, ref _isVTYAll, value) && VesselTypes != null && VesselTypes.Any())
                 {
-                    VesselTypes.ToList().ForEach(x => x.IsSelected = value);
+                    SetAllSelected(VesselTypes, value);
                 }
             }
         }
@@ -141,7 +147,7 @@
                 // Same all-or-none rule as IsVTYAll, applied to the management-type items.
                 if (Set(() => IsVMOAll, ref _isVMOAll, value) && VesselManOffTypes != null && VesselManOffTypes.Any())
                 {
-                    VesselManOffTypes.ToList().ForEach(x => x.IsSelected = value);
+                    SetAllSelected(VesselManOffTypes, value);
                 }
             }
         }
@@ -320,7 +326,47 @@
         }
 
         /// <summary>
-        /// Order: mark dirty unless initialising, then recount both lists, then notify the owner.
+        /// Applies a select-all flag to every item of its list. ToList iterates a snapshot of the
+        /// collection.
+        /// </summary>
+        private void SetAllSelected(SpecialisedObservableCollection<SearchableDropDownItem> items, bool isSelected)
+        {
+            _isApplyingAll = true;
+            try
+            {
+                items.ToList().ForEach(x => x.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isApplyingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches a select-all flag off once one of its items is unchecked. Checking every item
+        /// by hand does not switch the flag on.
+        /// </summary>
+        private void ClearOutdatedAllFlags()
+        {
+            if (_isIntialising || _isApplyingAll)
+            {
+                return;
+            }
+
+            // Set is called directly because the property setters would uncheck all other items.
+            if (IsVTYAll && VesselTypes != null && VesselTypes.Any(x => !x.IsSelected))
+            {
+                Set(() => IsVTYAll, ref _isVTYAll, false);
+            }
+            if (IsVMOAll && VesselManOffTypes != null && VesselManOffTypes.Any(x => !x.IsSelected))
+            {
+                Set(() => IsVMOAll, ref _isVMOAll, false);
+            }
+        }
+
+        /// <summary>
+        /// Order: mark dirty unless initialising, then switch off outdated select-all flags, then
+        /// recount both lists, then notify the owner.
         /// </summary>
         private void OnItemSelectionChanged()
         {
@@ -328,6 +374,7 @@
             {
                 AddIsDirty();
             }
+            ClearOutdatedAllFlags();
 
             if (VesselTypes != null && VesselTypes.Any())
             {
